The connector repeats two small rules by hand. Closing the parents page and closing the promo page each spell out the same return to the factory selection scene, and the sound and music setters each store a setting and then mute or unmute the player with the inverted flag. In each pair only one side explains the ordering or the inversion, so a later fix can easily reach one and miss the other. Each rule should be stated and explained once. Public members, call order and results must stay exactly as they are.

There are two pairs of methods here that do the same job twice. CloseParentsPage and ClosePromoPage both set GameScene.backFromCP to true and then load SceneType.factoryselect. SetSoundEnabled and SetMusicEnabled both change a settings module and then call a mute toggle on ZenvoRix.SoundPlayer with the flag inverted. Nothing is wrong with the results today; the weakness is that each rule lives in two bodies that have to be kept in step by eye.

The comments show how that already falls short. The remark that the flag must be set before the load starts sits only in CloseParentsPage, while ClosePromoPage depends on exactly the same order and says nothing about it. The remark that mute takes the inverse of the enabled flag sits only in the sound setter, while the music setter passes !on without a word. Someone who opens only the silent half of a pair could swap the two statements or drop the negation and see no warning.

For the page closing I want one private method, ReturnToFactorySelection, that sets the flag and loads the scene, with the ordering remark attached to it. Both public methods then consist of a single call. They stay as two separate methods, because the tests assign this class to a CpsConnectorImplement variable and the connector side probably calls each of them by name. Having one public method call the other would also remove the repetition, but it would make the promo page appear to close the parents page, which reads wrongly.

The audio pair differs in two things, the module and the toggle that goes with it. I pass both to a private SetAudioModule, along with the flag. The toggle arrives as a System.Action<bool>, so the helper owns the order and the inversion while each setter only says which module and which toggle belong together. The alternative is a branch inside the helper that compares the module with SFX and picks the toggle. That would bring back the two cases I am trying to fold and would need a decision about what to do with any other module.

I pass each toggle as a short lambda and not as a bare method name. A lambda keeps the call in the same form as it has now, with one bool argument, so it compiles even if the toggle returns something or has further optional parameters. The lambdas use only their own parameter and do not capture the on argument, so nothing from the setter call is held on to. Naming that parameter muted also makes plain which sense of the flag arrives there.

Take SetSoundEnabled(true). Under the present lines it changes the SFX module to true and then calls ToggleSoundsMute(false). Under the new ones, SetAudioModule receives SFX and true, changes the module to true, and hands false to the lambda, which calls ToggleSoundsMute(false). SetMusicEnabled(false) works the same way in the other direction: the MUSIC module becomes false and ToggleMusicMute receives true, both before and after.

The order inside each pair matters as well as the values. The module state is still changed before the player is touched, so if changing the state were to throw, the mute toggle would still not be reached. On the page side the flag is still true by the time the load is requested. Calling ClosePromoPage with the flag already true simply sets it to true again and loads the scene, as it does now.

I am deliberately not stretching the audio helper to cover toggles that have no player to mute. A settings change with nothing to follow it would need an empty or null action, and the helper would then have to explain a case that has nothing to do with audio. Keeping it to the two setters that really share the rule leaves its name and its summary accurate.

Both helpers can be private and static, since they touch only static members and their own arguments. I place them after the region that holds the connector interface, so the region continues to contain just the interface implementation. No public signature changes, so existing callers need no adjustment. The two inline remarks move into the summaries of the helpers, where they now apply to both members of each pair.

A test worth having would pin the pairs, not the helpers. For sound and for music, with true and with false, the matching module should end up equal to the argument and the matching mute state should be its opposite, with the other channel left alone; that last check guards against crossing the two lambdas. For the two close methods, backFromCP should be true when the factory selection load is requested. Whether the player and the scene loader can be observed from a plain test still has to be checked.

@@ -51,9 +51,8 @@
 
     public void SetSoundEnabled(bool on)
     {
-        DPGameSettingsController.ChangeModuleState(DPGameSettingsModuleType.SFX, on);
-        // Mute takes the inverse of the enabled flag, so enabling sound unmutes it.
-        ZenvoRix.SoundPlayer.ToggleSoundsMute(!on);
+        SetAudioModule(DPGameSettingsModuleType.SFX, on,
+            muted => ZenvoRix.SoundPlayer.ToggleSoundsMute(muted));
     }
 
     public bool GetMusicEnabled()
@@ -63,16 +62,13 @@
 
     public void SetMusicEnabled(bool on)
     {
-        DPGameSettingsController.ChangeModuleState(DPGameSettingsModuleType.MUSIC, on);
-        ZenvoRix.SoundPlayer.ToggleMusicMute(!on);
+        SetAudioModule(DPGameSettingsModuleType.MUSIC, on,
+            muted => ZenvoRix.SoundPlayer.ToggleMusicMute(muted));
     }
 
     public void CloseParentsPage()
     {
-        // The flag is set before the load starts, so it is already true when the factory selection
-        // scene loads.
-        GameScene.backFromCP = true;
-        SceneLoader.LoadScene(SceneType.factoryselect);
+        ReturnToFactorySelection();
     }
 
     public void OpenParentsPageLandscape()
@@ -87,8 +83,7 @@
 
     public void ClosePromoPage()
     {
-        GameScene.backFromCP = true;
-        SceneLoader.LoadScene(SceneType.factoryselect);
+        ReturnToFactorySelection();
     }
 
     public void OpenPromoPage()
@@ -188,4 +183,30 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Shared exit of the parents page and the promo page. The flag is set before the load starts,
+    /// so it is already true when the factory selection scene loads.
+    /// </summary>
+    private static void ReturnToFactorySelection()
+    {
+        GameScene.backFromCP = true;
+        SceneLoader.LoadScene(SceneType.factoryselect);
+    }
+
+    /// <summary>
+    /// Changes the settings module first, then brings the sound player in line with it.
+    /// Mute takes the inverse of the enabled flag, so enabling a module unmutes its channel.
+    /// </summary>
+    /// <param name="module">The settings module that holds the state.</param>
+    /// <param name="on">True to enable the module and unmute its channel.</param>
+    /// <param name="setMuted">Mutes the matching channel when given true.</param>
+    private static void SetAudioModule(
+        DPGameSettingsModuleType module,
+        bool on,
+        System.Action<bool> setMuted)
+    {
+        DPGameSettingsController.ChangeModuleState(module, on);
+        setMuted(!on);
+    }
 }
